Every value this component hands out is a literal buried in its day/night branches: 5 for a species in its active period, 3 for its resting period, 5 for Chameleon and 0 for anything unmatched. To rebalance how much time an animal gets, someone has to edit the code in several places and keep day and night consistent by hand. These four values should be tunable per component, for example in the Unity inspector. Until someone changes them, they must default to today's numbers, so every species and day state returns exactly what it returns now.

TimeLeft reads PlayerData.Instance.DayState and PlayerData.Instance.AnimalSpecies and returns a small integer. By day, the first group (an unset species, Dog, Cow, Rabbit, Deer and Frog) gets 5. The second group (Hamster, Cat and Fox) gets 3. Chameleon gets 5, and any other species gets 0. By night the first two groups swap: the first group gets 3 and the second gets 5. Chameleon still gets 5 and unmatched species still get 0. If DayState is neither Day nor Night, both blocks are skipped and the final return yields 0.

The numbers carry meaning the code never names. A 5 means "this species is in its active period" and a 3 means "resting period". Chameleon's 5 and the unmatched 0 are separate cases. That meaning lives only in the comments and in how the two blocks mirror each other. Raising the active value to 6 means finding the first-group return by day and the second-group return by night. Someone also has to decide whether Chameleon's 5 should follow or stay. It is easy to update one branch and forget its mirror, and then day and night stop being a clean swap. It also means nobody can tune the values without recompiling, even though the component is a MonoBehaviour and Unity gives exactly that kind of tuning for free through public fields.

So I'm adding four public int fields: activeTime, restTime, chameleonTime and unknownTime. Their initializers are 5, 3, 5 and 0, and every literal return in TimeLeft reads the matching field instead. Public fields fit the file. Its callers already treat the component as an ordinary inspector-wired object: Game holds a public AnimalTimeController field, and GameScene creates one with AddComponent. A component made by AddComponent gets its field initializers, so the one from GameScene behaves exactly as before. Adding a serialized field to a MonoBehaviour is also backward compatible for scenes and prefabs already saved with this component. Instances that lack the field pick up the initializer value, so nothing stored has to change.

The code suggests a few other ways to do this, and I'm not taking them. Turning the literals into constants would name them, but nobody could tune them without a rebuild, which misses half the point. A per-species table or a separate settings asset would be far more flexible. It would also mean a new file, a new stored format and a rewrite of the branch structure, all for a need that four numbers cover. The current grouping is already the design. I only want its outputs exposed.

Chameleon gets its own field even though its value today equals activeTime. If it read activeTime, raising the active value for the other groups would silently raise it for Chameleon too. That is a behaviour change nobody asked for, and the code treats Chameleon as its own case in its own branch with its own comment. Keeping chameleonTime separate, with a default of 5, preserves that. A designer who wants them linked can set both to the same number.

unknownTime covers two returns that mean the same thing. One is the else branch inside each day-state block, for a species outside every listed group. The other is the final return after both blocks, for a DayState that is neither Day nor Night. All three of those 0s become unknownTime, so "no match" has a single knob. I considered separate fields for "unknown species" and "unknown day state". Nothing in the code treats them differently, though, and a second field would only add noise.

Here are some inputs with the defaults. For Dog by day, the old lines return 5 and the new lines return activeTime, which is 5. For Fox by day, the old lines return 3 and the new ones return restTime, also 3. For Cat at night, the old code gives 5 and the new code gives activeTime, 5. For Chameleon at either time, both give 5 through chameleonTime. Now suppose a designer sets activeTime to 7 and restTime to 2 on one instance. Dog by day then returns 7 and Dog at night returns 2. Hamster flips the other way, 2 by day and 7 at night. Chameleon still returns 5. Only that instance is affected; other instances keep their own values.

I'm not clamping or validating the fields. TimeLeft never validated its own literals, and I have no grounds to pick a valid range. Negative or zero values pass through unchanged, and that is the designer's choice. The branch conditions stay exactly as they are, including the default(AnimalSpecies) check that puts an unset species in the first group. The order of checks stays the same, so a species never lands in a different group than it does today.

Several comments become false once the literals go, so they need updating. The file header says day and night "swap the values" and that unmatched input "yields 0". It should say the values are public fields with defaults of 5, 3, 5 and 0. The example comment says a Dog "yields 5 by day and 3 by night". It should name activeTime and restTime and keep the numbers as the defaults. The Hamster/Cat/Fox comment, the Chameleon comment and the "yields 0" comment all change the same way. The comment on the final return stays accurate about when it is reached, but should say it now returns unknownTime. Each new field gets an XML summary saying which species and day states it applies to. The file already uses that doc style on TimeLeft, and the summaries are what shows up when someone reads the component.

The method's name, signature and return type don't change, and nothing about how PlayerData is read changes. Any caller that calls TimeLeft compiles as before. With default values it gets the same number for every combination of species and day state.

A test should pin down two things. First, with a freshly added component, every listed species under Day and under Night returns the same value as before. So does an unlisted species, and so does a DayState outside Day and Night. Second, after each field is set to a distinct value, every branch returns the field it is meant to. The check should confirm that activeTime feeds the first group by day and the second group by night, restTime the reverse, chameleonTime both times, and unknownTime all three fallback paths. Giving each field a different value means any branch wired to the wrong field shows up.

@@ -1,12 +1,35 @@
 /*
  * Maps the current day/night state and animal species, both read from the PlayerData singleton, to
- * a small integer. Day and night swap the values for two groups of species, Chameleon gets the
- * same value in both, and anything unmatched yields 0.
+ * a small integer. Day and night swap the active and resting values for two groups of species,
+ * Chameleon gets its own value in both, and anything unmatched yields the unknown value. All four
+ * values are public fields that default to 5, 3, 5 and 0 and can be tuned in the inspector.
  */
 using UnityEngine;
 
 public class AnimalTimeController : MonoBehaviour 
 {
+
+    /// <summary>
+    /// Value returned when the species is in its active period: an unset species, Dog, Cow,
+    /// Rabbit, Deer and Frog by day, Hamster, Cat and Fox by night.
+    /// </summary>
+    public int activeTime = 5;
+
+    /// <summary>
+    /// Value returned when the species is in its resting period: the first group by night and
+    /// Hamster, Cat and Fox by day.
+    /// </summary>
+    public int restTime = 3;
+
+    /// <summary>
+    /// Value returned for Chameleon, which is the same by day and by night.
+    /// </summary>
+    public int chameleonTime = 5;
+
+    /// <summary>
+    /// Value returned for a species outside every group, or a DayState other than Day or Night.
+    /// </summary>
+    public int unknownTime = 0;
 
     // Use this for initialization
     void Start () 
@@ -32,7 +55,8 @@
         if (PlayerData.Instance.DayState == DayState.Day)
         {
             // default(AnimalSpecies) is the enum's zero value, so an unset species is grouped with
-            // Dog, Cow, Rabbit, Deer and Frog; for example a Dog yields 5 by day and 3 by night.
+            // Dog, Cow, Rabbit, Deer and Frog; for example a Dog yields activeTime by day and
+            // restTime by night (5 and 3 with the default values).
             if (PlayerData.Instance.AnimalSpecies == default(AnimalSpecies) ||
                 PlayerData.Instance.AnimalSpecies == AnimalSpecies.Dog       ||
                 PlayerData.Instance.AnimalSpecies == AnimalSpecies.Cow       ||
@@ -40,27 +64,28 @@
                 PlayerData.Instance.AnimalSpecies == AnimalSpecies.Deer      ||
                 PlayerData.Instance.AnimalSpecies == AnimalSpecies.Frog)
             {
-                return 5;
+                return activeTime;
             }
 
             else if (PlayerData.Instance.AnimalSpecies == AnimalSpecies.Hamster   ||
                      PlayerData.Instance.AnimalSpecies == AnimalSpecies.Cat       ||
                      PlayerData.Instance.AnimalSpecies == AnimalSpecies.Fox)
             {
-                // Hamster, Cat and Fox get the reverse of the first group: 3 by day, 5 by night.
-                return 3;
+                // Hamster, Cat and Fox get the reverse of the first group: restTime by day,
+                // activeTime by night.
+                return restTime;
             }
 
             else if (PlayerData.Instance.AnimalSpecies == AnimalSpecies.Chameleon)
             {
-                // Chameleon gets 5 in both states.
-                return 5;
+                // Chameleon gets chameleonTime in both states.
+                return chameleonTime;
             }
 
             else
             {
-                // A species outside every listed group yields 0.
-                return 0;
+                // A species outside every listed group yields unknownTime.
+                return unknownTime;
             }
         }
         #endregion
@@ -74,30 +99,30 @@
                 PlayerData.Instance.AnimalSpecies == AnimalSpecies.Deer    ||
                 PlayerData.Instance.AnimalSpecies == AnimalSpecies.Frog)
             {
-                return 3;
+                return restTime;
             }
 
             else if (PlayerData.Instance.AnimalSpecies == AnimalSpecies.Hamster   ||
                      PlayerData.Instance.AnimalSpecies == AnimalSpecies.Cat       ||
                      PlayerData.Instance.AnimalSpecies == AnimalSpecies.Fox)
             {
-                return 5;
+                return activeTime;
             }
 
 
             else if (PlayerData.Instance.AnimalSpecies == AnimalSpecies.Chameleon)
             {
-                return 5;
+                return chameleonTime;
             }
 
             else
             {
-                return 0;
+                return unknownTime;
             }
             #endregion
         }
-        // Reached only when DayState is neither Day nor Night.
-        return 0;
+        // Reached only when DayState is neither Day nor Night; yields unknownTime.
+        return unknownTime;
     }
 
 }
